The UI tests drive only three of the nine converters the shipped configuration puts in the selector: Java, C# and plain text. The other six are never run, and nothing checks that the nine names are distinct. The conversion helper also quietly clears the selection when it is given a name that is not in the list, so a misspelt converter name would not stop the test there. I want every shipped converter run through the window, HTML output checked for escaped markup characters, and re-conversion after switching converters covered. An unknown converter name should fail the test at once.

The test class builds the real main window from the shipped app.dicon and pushes text through it with the private Convert helper. Convert looks the converter up with FindStringExact, writes the result straight into SelectedIndex, sets the source text, clicks the update button and returns the converted text. Its own doc comment admits the weakness: for an unknown name FindStringExact gives -1, and setting SelectedIndex to -1 clears the selection. The helper does nothing about that, so the test goes on to press update with no converter chosen.

Here is what that means for one input. Convert("Jawa → HTML", "int x;") today resolves to index -1, the combo box loses its selection, the button is pressed, and whatever sits in ConvertedSourceControl comes back. A later Contains or Equal may fail with a message about markup that has nothing to do with the real mistake. If the check happens to be loose, it may even pass. I want the same call to stop inside the helper and say that no converter has that name. So the helper keeps the index in a local, asserts it is not negative with a message that quotes the name, and only then assigns it. Every existing call passes a name that is in the shipped list, so none of them changes behaviour.

I considered making the helper fall back to some default converter, or ignore unknown names. Both would hide a typo in a test, and hiding typos is the problem I am fixing. An assertion is also how the rest of the file reports trouble, so it fits the file's style. I use Assert.True with a message, not Assert.NotEqual(-1, index), so that the failure names the converter text instead of printing two integers.

The second gap is coverage. The first test asserts that the selector holds nine items. After that, only three converter names are ever typed into Convert: "Java → HTML", "C# → HTML" and "プレーンテキスト → HTML". The other six come from the same dicon and could break their rule sets, throw on input, or fail to switch tabs, and no test would notice. I do not want to hard-code six more display names, because the file gives me no trustworthy source for them. So I add a small ConverterNames helper. It walks the combo box's Items and collects selector.GetItemText(item) for each one. That is the same text FindStringExact matches against, so every name it returns can be fed back into Convert. The helper returns a List<string>, which needs a using for System.Collections.Generic.

With that helper, the first test can check more than the count. It can assert that a HashSet built from the names also has nine entries. If two converters showed the same label, FindStringExact would always pick the first one, and the second converter could never be chosen by name. This adds a check on top of the existing count assertion and replaces nothing.

The new per-converter test loops over every name. Before each conversion it sets the tab control back to index 0, so that the switch to ViewTab.ViewIndex is actually seen for each converter. Today that switch is only asserted once, after a Java conversion that starts from whatever tab the window opened on. For each converter the test converts "int x;" and then checks four things. The combo box Text equals the chosen name, which is the same kind of check the drop test makes. The selected tab is the view index. The output contains "x", which any converter that keeps identifiers must produce. A second conversion of the same source gives exactly the same text. That last check catches a converter that keeps state between runs, for example an open comment or an unclosed span. The test also asserts that SourceControl still holds "int x;", so the update button is shown to leave the source alone.

I keep the per-converter assertions loose on purpose. I do not know what markup each of the unnamed converters produces, and pinning exact strings for them would be guessing. "Contains x" and "same output twice" hold for any sensible converter and still catch crashes, empty output and leaking state.

HTML escaping deserves its own test, because it is where a converter can do real damage to a page. For every name that ends with "→ HTML" (compared ordinally, since the arrow is not ASCII), the test converts "a < b & c". It asserts that the output contains "&lt;" and "&amp;", and that it does not contain "<&nbsp;". Spaces are written as &nbsp;, which the tab-size test already shows for plain text and the first test shows for Java. So a raw, unescaped less-than followed by the space would appear exactly as "<&nbsp;". For plain text the expected page is "a&nbsp;&lt;&nbsp;b&nbsp;&amp;&nbsp;c". Java and C# may wrap the operators in spans, which is why I use Contains and not Equal. To stop the loop from passing vacuously if the naming ever changes, the test counts the converters it checked and requires at least three, since Java, C# and plain text are known HTML converters.

The last gap is switching converters on the same source. The per-language rule test switches between Java and C#, but it does so while a special rule file is active. Nothing checks the ordinary case where a user converts, picks another converter and converts again. The new test converts "int x;" with Java and keeps the result. Today the first test only shows that such output contains the type span followed by &nbsp;x. Then the test converts the same text with plain text and expects exactly "int&nbsp;x;". Plain text knows no type words, and the tab-size test shows that it emits nothing but &nbsp; for spaces. Finally it goes back to Java and expects the first Java output unchanged. If the converter instances shared mutable state through the container, this sequence is where it would show up.

Placement follows the file's layout. ConverterNames sits next to Convert, since both are helpers built on the same combo box. The two loop-based tests go right after the first window test, because they extend its "button converts" claim to the whole list. The switching test goes at the end, after the clipboard and settings-file tests. All of them call Start first, as the header comment requires, and none writes files or environment variables, so Dispose needs no change.

The header comment describes the helpers' contract, so I extend it. It now says that Convert fails on an unknown name and that the full converter list is exercised. Convert's own doc comment currently says that -1 clears the selection. That stays true of the combo box but no longer describes what the helper does, so I rewrite it to say that an unknown name fails the test. No other comment becomes false.

No test loses a check. The existing Java expectation, the nine-item count and the ViewIndex assertion all stay as they are. The only changes that touch existing tests are the new guard in Convert and the distinct-names check added to the first test, and the guard fires only for names the selector does not contain.

@@ -3,9 +3,12 @@
  * converter, types source, presses update, clicks menus and drops a file, then checks the
  * converted text. Start must run first in each test that uses the window. Start also puts the
  * container into AppMain's private static field by reflection, so that
- * Configuration.CurrentConfiguration can find it.
+ * Configuration.CurrentConfiguration can find it. Convert fails the test at once for a converter
+ * name that is not in the list, and ConverterNames gives every shipped converter so that each one
+ * is run through the window, not only the few named in the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -74,16 +77,32 @@
         }
 
         /// <summary>
-        /// Runs one conversion through the UI. If the name is not in the list, FindStringExact
-        /// gives -1, and setting SelectedIndex to -1 clears the selection.
+        /// Runs one conversion through the UI. The name must be in the list: FindStringExact gives
+        /// -1 for an unknown name, and since setting SelectedIndex to -1 would only clear the
+        /// selection, a misspelt name fails the test here instead.
         /// </summary>
         private string Convert(string language, string source)
         {
             ComboBox selector = (ComboBox)m_viewTab.InterpreterSelectControl;
-            selector.SelectedIndex = selector.FindStringExact(language);
+            int index = selector.FindStringExact(language);
+            Assert.True(index >= 0, "No converter is named \"" + language + "\".");
+            selector.SelectedIndex = index;
             m_viewTab.SourceControl.Text = source;
             m_viewTab.UpdateButton.PerformClick();
             return m_viewTab.ConvertedSourceControl.Text;
+        }
+
+        /// <summary>
+        /// The names of every converter in the selector, in list order, as FindStringExact matches
+        /// them, so each one can be passed back to Convert.
+        /// </summary>
+        private List<string> ConverterNames()
+        {
+            ComboBox selector = (ComboBox)m_viewTab.InterpreterSelectControl;
+            List<string> names = new List<string>();
+            foreach (object item in selector.Items)
+                names.Add(selector.GetItemText(item));
+            return names;
         }
 
         [Fact]
@@ -94,6 +113,8 @@
             Assert.Equal(4, m_viewTab.Menu.Items.Count);
             Assert.Same(m_viewTab.InterpreterSelectControl, m_viewTab.InterpreterProvider);
             Assert.Equal(9, ((ComboBox)m_viewTab.InterpreterSelectControl).Items.Count);
+            // The nine names are distinct, so each converter can be chosen by its name.
+            Assert.Equal(9, new HashSet<string>(ConverterNames()).Count);
             TabControl tabs = m_viewTab.MainTab;
             Assert.Equal(new[] { "ソース", "変換後のソース", "プレビュー" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text });
 
@@ -101,6 +122,46 @@
             // written as &nbsp;.
             Assert.Contains("<span class=\"type\">int</span>&nbsp;x", Convert("Java → HTML", "int x;"));
             Assert.Equal(ViewTab.ViewIndex, tabs.SelectedIndex);
+        }
+
+        [Fact]
+        public void EveryShippedConverterConvertsTheSameWayTwice()
+        {
+            Start();
+            TabControl tabs = m_viewTab.MainTab;
+            foreach (string name in ConverterNames())
+            {
+                // Starts from the source tab so that the switch to the view tab is seen for every
+                // converter.
+                tabs.SelectedIndex = 0;
+                string first = Convert(name, "int x;");
+                Assert.Equal(name, m_viewTab.InterpreterSelectControl.Text);
+                Assert.Equal(ViewTab.ViewIndex, tabs.SelectedIndex);
+                Assert.Contains("x", first);
+                // A second run on the same source must not carry anything over from the first.
+                Assert.Equal(first, Convert(name, "int x;"));
+                Assert.Equal("int x;", m_viewTab.SourceControl.Text);
+            }
+        }
+
+        [Fact]
+        public void HtmlConvertersEscapeMarkupCharacters()
+        {
+            Start();
+            int checkedCount = 0;
+            foreach (string name in ConverterNames())
+            {
+                if (!name.EndsWith("→ HTML", StringComparison.Ordinal)) continue;
+                string html = Convert(name, "a < b & c");
+                // "<" and "&" from the source reach the page as entities; a raw "<" would show up
+                // before the &nbsp; that replaces the space.
+                Assert.Contains("&lt;", html);
+                Assert.Contains("&amp;", html);
+                Assert.DoesNotContain("<&nbsp;", html);
+                checkedCount++;
+            }
+            // Java, C# and plain text are HTML converters, so the loop cannot pass by skipping all.
+            Assert.True(checkedCount >= 3);
         }
 
         [Fact]
@@ -220,5 +281,18 @@
                 Environment.SetEnvironmentVariable("BROWSER", null);
             }
         }
+
+        [Fact]
+        public void SwitchingTheConverterReconvertsTheSameSource()
+        {
+            Start();
+            string java = Convert("Java → HTML", "int x;");
+            Assert.Contains("<span class=\"type\">int</span>&nbsp;x", java);
+            // Plain text knows no type words, so int gets no span and only the space becomes
+            // &nbsp;.
+            Assert.Equal("int&nbsp;x;", Convert("プレーンテキスト → HTML", "int x;"));
+            // Going back gives the same Java markup, with nothing left from the plain text run.
+            Assert.Equal(java, Convert("Java → HTML", "int x;"));
+        }
     }
 }
